A validator derived from DTOWarningValidator can react when a warning is ignored, but it cannot tell whether the user has just answered or an earlier answer is being reused. When a global ignore lets the warning through, the validator hears nothing at all. This matters when ignoring has a consequence that should happen only once, or that must still happen under a global ignore. Derived validators should be able to learn of all three cases and tell them apart. Validators that override OnWarningIgnored today must keep getting exactly the calls they get now, and validation results must not change.

IgnoreWarning has three ways of treating a warning as ignored, and a derived validator sees them unevenly. A fresh choice, where ContinueSelected is true, calls OnWarningIgnored with the chosen option. An earlier decision, where warningToIgnore is not null, calls the same method with warningToIgnore.SelectedOption. A global ignore, where acceptsGlobal is true, cleans up through RemoveWarningFromErrorList and returns true without calling the hook, as the comment above it says.

So there are two gaps. First, the fresh and replayed calls have the same shape: an option, the warning and the validated object. An override that does something when the user accepts a warning has no argument telling it that this is a repeat. WasIgnored is set on warningToIgnore only after the hook returns, and that object is not what the hook receives, so it does not help. Second, under a global ignore the override never runs, so any consequence tied to ignoring is skipped silently.

The obvious shortcut is to call OnWarningIgnored from the global branch as well. I reject it because existing overrides would start receiving calls they never had, possibly with a null option they do not expect. Adding a parameter to OnWarningIgnored is no better, since every existing override would stop compiling. A separate hook that carries the origin of the decision avoids both problems. I call it OnIgnoreApplied and describe the origin with a small public enum, WarningIgnoreOrigin, with the values UserChoice, EarlierDecision and GlobalIgnore. Two booleans could express the same thing, but they would allow combinations that mean nothing.

Compatibility rests on the default body of OnIgnoreApplied. For UserChoice and EarlierDecision it forwards to OnWarningIgnored with the same three arguments, and for GlobalIgnore it does nothing. A validator that overrides only the old hook therefore gets the same calls at the same points. A validator that overrides the new one decides for itself whether to call the base, and the comment has to say that leaving the base call out also silences OnWarningIgnored. The enum sits beside the class in the namespace, because nesting it in a generic class would make callers write the type argument each time they name it.

Take a warning with the id "ShiftOverlap" that the user has just accepted with the option "Ignore". Today OnWarningIgnored receives "Ignore". With the change OnIgnoreApplied receives "Ignore" and UserChoice, then forwards it. If the same warning is validated again and the stored decision is found, today OnWarningIgnored receives "Ignore" in an identical call. With the change the new hook receives "Ignore" with EarlierDecision, so an override can skip work it has already done.

Now take the same warning under a global ignore. Today the method returns true and no hook runs. With the change it still returns true, after the same cleanup, but OnIgnoreApplied is called first with GlobalIgnore. The option needs care here, because the lookup may accept globally without returning a stored warning. I pass warningToIgnore?.SelectedOption, which gives the stored option if there is one and null otherwise. Whether IsWarningOnThisOrParentsList ever returns both together still has to be checked, but the expression is safe either way. The comment states that the option can be null.

The call in the global branch comes after RemoveWarningFromErrorList, so an override sees the error lists already cleaned and anything it adds is not swept away by that call. In the replay branch WasIgnored is still set after the hook, as now. The comment on the global branch becomes incomplete, so it has to mention the new call while still saying that OnWarningIgnored is not reached by default.

Tests should use a small derived validator that records calls to both hooks. One case per origin should pin the origin value, the option and the returned true. For the first two origins OnWarningIgnored should also be recorded exactly once, and for the global one not at all. A second validator overriding only OnWarningIgnored should show that existing overrides notice nothing. A warning that is not ignored should reach neither hook.

@@ -10,6 +10,27 @@
 
 namespace Prilelia.API.Common.Validation
 {
+    /// <summary>
+    /// States where the decision to ignore a warning came from.
+    /// </summary>
+    public enum WarningIgnoreOrigin
+    {
+        /// <summary>
+        /// The user has just chosen to continue.
+        /// </summary>
+        UserChoice,
+
+        /// <summary>
+        /// A stored decision on the same warning is applied again.
+        /// </summary>
+        EarlierDecision,
+
+        /// <summary>
+        /// A global ignore covers the warning, so the user was not asked about it.
+        /// </summary>
+        GlobalIgnore
+    }
+
     public abstract class DTOWarningValidator<T> : DTOValidatorBase<T>, IWarningValidator where T : BusinessDTO
     {
         /// <summary>
@@ -229,11 +250,12 @@
             // Looks for an earlier decision on this warning on the object or its parents.
             // acceptsGlobal is filled through the ref argument.
             WarningMessageDTO warningToIgnore = objectToValidate.IsWarningOnThisOrParentsList(warningDTO, ref acceptsGlobal);
-            // A global ignore passes the warning without raising the event or calling
-            // OnWarningIgnored.
+            // A global ignore passes the warning without raising the event. OnIgnoreApplied is
+            // told, but by default it does not pass this case on to OnWarningIgnored.
             if (acceptsGlobal)
             {
                 RemoveWarningFromErrorList(objectToValidate);
+                OnIgnoreApplied(warningToIgnore?.SelectedOption, warningDTO, objectToValidate, WarningIgnoreOrigin.GlobalIgnore);
                 return true;
             }
 
@@ -250,12 +272,12 @@
             if (warningEventArgs.ContinueSelected)
             {
 
-                OnWarningIgnored(option, warningDTO, objectToValidate);
+                OnIgnoreApplied(option, warningDTO, objectToValidate, WarningIgnoreOrigin.UserChoice);
                 returnFalse = false;
             }
             else if (warningToIgnore != null)
             {
-                OnWarningIgnored(warningToIgnore.SelectedOption, warningDTO, objectToValidate);
+                OnIgnoreApplied(warningToIgnore.SelectedOption, warningDTO, objectToValidate, WarningIgnoreOrigin.EarlierDecision);
                 returnFalse = false;
                 warningToIgnore.WasIgnored = true;
             }
@@ -306,7 +328,25 @@
         }
 
         /// <summary>
-        /// Hook called with either the fresh or the replayed option. By default it does nothing.
+        /// Hook called whenever a warning is ignored, with the origin of that decision.
+        /// By default it calls OnWarningIgnored, except for a global ignore. An override that does
+        /// not call the base also stops the calls to OnWarningIgnored.
+        /// </summary>
+        /// <param name="optionChosen">The option chosen - for a global ignore this can be null.</param>
+        /// <param name="warning">The warning being ignored.</param>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <param name="origin">Where the decision came from.</param>
+        protected virtual void OnIgnoreApplied(WarningOption optionChosen, WarningMessageDTO warning, T objectToValidate, WarningIgnoreOrigin origin)
+        {
+            if (origin != WarningIgnoreOrigin.GlobalIgnore)
+            {
+                OnWarningIgnored(optionChosen, warning, objectToValidate);
+            }
+        }
+
+        /// <summary>
+        /// Hook called with either the fresh or the replayed option, but not for a global ignore.
+        /// By default it does nothing. Override OnIgnoreApplied to tell these cases apart.
         /// </summary>
         protected virtual void OnWarningIgnored(WarningOption optionChosen, WarningMessageDTO warning, T objectToValidate)
         {
